Every task push from the server pays for a full pass over the player's tasks. `DelTask` and `UpdateTask` each scan `dataList` for the ID and then rebuild all three state lists from scratch. That happens even when an update leaves the state exactly as it was.

With a long task list and bursts of task messages, this is wasted work on a path that runs once per message. A single delete or state change should cost roughly what it touches. It must still produce the same `CanGetTask`, `NowTask` and `CanFinishTask` contents, in `dataList` order, as a full rebuild would.

`UserTask` keeps its tasks in `dataList` and three derived lists: `CanGetTask`, `NowTask` and `CanFinishTask`. `NetManager` calls `DelTask` and `UpdateTask` once for every task message it receives, using the `taskId`, `staticId` and state from the message. Both methods walk `dataList` with a `foreach` comparing `info.ID` against the id. `DelTask` then calls `dataList.Remove(info)`, which scans again, and both methods finish with `Refresh`. `Refresh` clears all three buckets and re-adds every entry through the switch on `info.State`. So one message costs several full passes over the list, whatever it changes.

The worst case is the one that changes nothing. When `UpdateTask` finds the entry and the new state equals the old one, the entry's bucket does not change. `Refresh` still rebuilds all three lists into exactly the contents they already had. A delete or a real state change only affects one entry and at most two buckets, but it pays the same full price.

The cure is to stop deriving everything from scratch on single-entry changes. I keep an index from entry ID to a small slot. The slot holds the `TaskInfo`, its position number in `dataList` order, and the state it was bucketed under. With that, an update becomes a dictionary lookup. If the state really changes, the entry leaves the old bucket and enters the new one. A delete removes the entry from `dataList`, from its bucket and from the index.

`Refresh` stays the full rebuild and also rebuilds the index in the same loop. Both load paths already call it, so `LoadUserTask` and `InitUserTask` need no changes to get a fresh index. The switch on state moves into a small helper that returns the bucket for a state, or null for any other state. That keeps the rule that entries in any other state appear in no bucket. The helper is shared by the rebuild and the incremental moves, so the two cannot disagree about which list a state belongs to.

Order is the subtle part. After `Refresh`, each bucket lists its entries in `dataList` order. A moved entry must land where a rebuild would have put it, not at the end. `UpdateTask` only ever appends with `Add`, and the loads start from a cleared list. So relative order in `dataList` never changes once an entry is in it, and a counter handed out in list order stays a valid sort key. Entries added later get larger numbers. Each bucket is therefore sorted by that number, and a binary search over it finds the insertion point. A brand-new entry has the largest number, so it falls through to the end of its bucket, as `dataList.Add` followed by a rebuild would place it.

Here is an example. Start with entries 3 in `CanGet`, 5 in `Now` and 8 in `CanGet`, numbered 0, 1 and 2. Today `UpdateTask(3, x, Now)` scans to 3, sets its state and rebuilds, giving `CanGetTask` [8] and `NowTask` [3, 5]. With the index, 3 is found directly. A binary search in `CanGetTask` [3, 8] by number 0 finds position 0, which is removed. The search in `NowTask` [5] finds that 5's number 1 is not below 0, so 3 is inserted at position 0. The result is again `NowTask` [3, 5]. A following `UpdateTask(5, x, Now)` rebuilds all three lists today. Afterwards it only writes the state and returns, because the recorded state already is `Now`.

Duplicate IDs need care. Both methods act on the first entry with the ID. A dictionary keyed by ID can only hold one slot per key, so the index keeps the first and notes that a repeat was seen. While that note is set, both methods take their present linear path, kept as `DelTaskByScan` and `UpdateTaskByScan` with the current bodies. That path ends in `Refresh`, so the index is rebuilt after it. IDs are probably unique in practice, since `UpdateTask` never adds a second entry for a known ID, but the fallback keeps the old semantics exact either way.

The index must never be trusted when it no longer matches the list. `dataList` comes from `JsonListBase` and could be changed by code outside these methods; I still have to check whether anything does. The cheap guard is to record the count at indexing time and compare it with `dataList.Count`. A null list, a repeated ID or a count mismatch all send the call down the linear path, which rebuilds. The binary search also looks up the slot of each bucket entry it probes. If one is missing, or the entry found at the computed position has a different ID, the buckets have been touched from outside. The method then falls back to `Refresh` instead of guessing.

A delete with an unknown ID does nothing on either path, as the loop today ends without a match. In the fast delete, the entry leaves its bucket before its slot leaves the index, because the binary search needs the entry's own slot to compare against. `dataList.Remove(slot.info)` removes the same element the current `Remove(info)` does, since it is the same object and the same equality. That removal still shifts the tail of the list, but it no longer pays a scan for the ID or a three-list rebuild.

There is one behavioural difference, and only for code outside this class. Today, any `DelTask` or `UpdateTask` repairs the buckets if something wrote `TaskInfo.State` directly, because it rebuilds from `info.State`. With the index, buckets follow the state recorded at the last rebuild or move. A direct write elsewhere would only show in the buckets after the next load or fallback. State changes probably arrive only through `UpdateTask`, which sets `info.State` itself, but that is worth confirming.

Callers see no other difference. `DelTask` and `UpdateTask` keep their signatures. `loadok` is untouched. The three public lists are the same objects with the same contents and order as after a full rebuild. `GetTaskByMap`, `GetMainTask` and `HasTask` still read `dataList` directly. In the update path, the new entry's key and bucket come from `t.ID` and `t.State`, as `Refresh` would read them, rather than from the arguments.

The comments need matching changes. The header says `Refresh` rebuilds the lists after every delete, update or load. That stays true for loads and for the fallback, but not for the common path, so it is rewritten. The note on the `break` belongs with the scanning loop and moves to `DelTaskByScan`. The `UpdateTask` comment says both paths rebuild the state lists, which stops being true. The `Refresh` comment gains the rule about repeated IDs.

I rejected rebuilding the index inside every `Refresh` and still calling `Refresh` per update. That would only replace the ID scan and leave the full rebuild, which is the larger cost. I also rejected moving entries by appending to the target bucket, because that breaks the `dataList` order a rebuild gives.

A test should compare the fast path with a full rebuild. After a load, it should run a sequence of updates that move an early entry into a bucket holding later ones, then delete from the middle of a bucket. It should check that each bucket's IDs match a filter of `dataList` by state, in order. It should also pin down that a same-state update leaves the buckets unchanged, and that a list with two entries sharing an ID still updates and deletes only the first of them.

@@ -1,7 +1,9 @@
 /*
- * The player's tasks, built on JsonListBase<TaskInfo>. dataList is the source, and Refresh
- * rebuilds the CanGet, Now and CanFinish lists after every delete, update or load. loadok becomes
- * true only after LoadUserTask succeeds or InitUserTask runs.
+ * The player's tasks, built on JsonListBase<TaskInfo>. dataList is the source. Refresh rebuilds
+ * the CanGet, Now and CanFinish lists and an ID index after every load; single deletes and
+ * updates go through that index and touch only the entry concerned, falling back to Refresh when
+ * the index no longer matches dataList. loadok becomes true only after LoadUserTask succeeds or
+ * InitUserTask runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 
     public TaskMapItem selectMap;
 
+    // One slot per entry ID, rebuilt by Refresh. order follows the position in dataList and state
+    // records the bucket the entry sits in, so single updates can touch just that entry.
+    class TaskSlot
+    {
+        public TaskInfo info;
+        public int order;
+        public TaskState state;
+    }
+
+    private Dictionary<int, TaskSlot> taskIndex = new Dictionary<int, TaskSlot>();
+    private int nextOrder = 0;
+    private int indexedCount = -1;
+    private bool hasDuplicateId = false;
+
     private bool _loadok = false;
     /// <summary>
     /// Any assignment clears the flag, whatever value is assigned. Only the two load paths set it
@@ -32,10 +48,36 @@
     }
 
     /// <summary>
-    /// Removes the first entry with this ID. The break is required, because the list cannot be
-    /// enumerated further after Remove.
+    /// Removes the first entry with this ID. Uses the ID index when it matches dataList, so only
+    /// the entry itself and its bucket are touched; otherwise falls back to a full scan.
     /// </summary>
     public void DelTask(int id)
+    {
+        if (!IndexUsable())
+        {
+            DelTaskByScan(id);
+            return;
+        }
+        TaskSlot slot;
+        if (!taskIndex.TryGetValue(id, out slot))
+        {
+            return;
+        }
+        bool removed = RemoveFromBucket(slot);
+        dataList.Remove(slot.info);
+        taskIndex.Remove(id);
+        indexedCount = dataList.Count;
+        if (!removed)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Linear path used while the index cannot be trusted. The break is required, because the
+    /// list cannot be enumerated further after Remove.
+    /// </summary>
+    void DelTaskByScan(int id)
     {
         foreach (TaskInfo info in dataList)
         {
@@ -49,10 +91,46 @@
     }
 
     /// <summary>
-    /// Matches on the entry id. If one is found, only its state changes; otherwise a new entry is
-    /// added, and only then is taskid used. Both paths rebuild the state lists.
+    /// Matches on the entry id. If one is found, only its state changes, and it moves between the
+    /// state lists only when that state differs; otherwise a new entry is added, and only then is
+    /// taskid used. Without a usable index, the linear path rebuilds the state lists.
     /// </summary>
     public void UpdateTask(int id, int taskid, TaskState state)
+    {
+        if (!IndexUsable())
+        {
+            UpdateTaskByScan(id, taskid, state);
+            return;
+        }
+        TaskSlot slot;
+        if (taskIndex.TryGetValue(id, out slot))
+        {
+            slot.info.State = state;
+            TaskState now = slot.info.State;
+            if (slot.state != now)
+            {
+                if (!RemoveFromBucket(slot))
+                {
+                    Refresh();
+                    return;
+                }
+                slot.state = now;
+                InsertIntoBucket(slot);
+            }
+            return;
+        }
+        TaskInfo t = new TaskInfo(id, taskid, state);
+        dataList.Add(t);
+        TaskSlot added = new TaskSlot();
+        added.info = t;
+        added.order = nextOrder++;
+        added.state = t.State;
+        taskIndex.Add(t.ID, added);
+        indexedCount = dataList.Count;
+        InsertIntoBucket(added);
+    }
+
+    void UpdateTaskByScan(int id, int taskid, TaskState state)
     {
         foreach (TaskInfo info in dataList)
         {
@@ -115,30 +193,119 @@
     }
 
     /// <summary>
-    /// Entries whose state is none of these three appear in no bucket.
+    /// Full rebuild of the state lists and the ID index. Entries whose state is none of these
+    /// three appear in no bucket. A repeated ID turns the index off until the next rebuild, so
+    /// DelTask and UpdateTask keep acting on the first entry with that ID.
     /// </summary>
     void Refresh()
     {
         CanGetTask.Clear();
         NowTask.Clear();
         CanFinishTask.Clear();
+        taskIndex.Clear();
+        nextOrder = 0;
+        hasDuplicateId = false;
         foreach (TaskInfo info in dataList)
         {
-            switch (info.State)
-            {
-                case TaskState.CanGet:
-                    CanGetTask.Add(info);
-                    break;
-
-                case TaskState.Now:
-                    NowTask.Add(info);
-                    break;
-
-                case TaskState.CanFinish:
-                    CanFinishTask.Add(info);
-                    break;
-            }
-        }
+            List<TaskInfo> bucket = BucketFor(info.State);
+            if (bucket != null)
+            {
+                bucket.Add(info);
+            }
+            if (taskIndex.ContainsKey(info.ID))
+            {
+                hasDuplicateId = true;
+            }
+            else
+            {
+                TaskSlot slot = new TaskSlot();
+                slot.info = info;
+                slot.order = nextOrder;
+                slot.state = info.State;
+                taskIndex.Add(info.ID, slot);
+            }
+            ++nextOrder;
+        }
+        indexedCount = dataList.Count;
+    }
+
+    bool IndexUsable()
+    {
+        return dataList != null && !hasDuplicateId && indexedCount == dataList.Count;
+    }
+
+    List<TaskInfo> BucketFor(TaskState state)
+    {
+        switch (state)
+        {
+            case TaskState.CanGet:
+                return CanGetTask;
+
+            case TaskState.Now:
+                return NowTask;
+
+            case TaskState.CanFinish:
+                return CanFinishTask;
+        }
+        return null;
+    }
+
+    // First position in bucket whose entry does not come before slot in dataList, or -1 when a
+    // bucket entry has no slot.
+    int BucketPosition(List<TaskInfo> bucket, TaskSlot slot)
+    {
+        int lo = 0;
+        int hi = bucket.Count;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            TaskSlot other;
+            if (!taskIndex.TryGetValue(bucket[mid].ID, out other))
+            {
+                return -1;
+            }
+            if (other.order < slot.order)
+            {
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+        return lo;
+    }
+
+    bool RemoveFromBucket(TaskSlot slot)
+    {
+        List<TaskInfo> bucket = BucketFor(slot.state);
+        if (bucket == null)
+        {
+            return true;
+        }
+        int pos = BucketPosition(bucket, slot);
+        if (pos < 0 || pos >= bucket.Count || bucket[pos].ID != slot.info.ID)
+        {
+            return false;
+        }
+        bucket.RemoveAt(pos);
+        return true;
+    }
+
+    void InsertIntoBucket(TaskSlot slot)
+    {
+        List<TaskInfo> bucket = BucketFor(slot.state);
+        if (bucket == null)
+        {
+            return;
+        }
+        int pos = BucketPosition(bucket, slot);
+        if (pos < 0)
+        {
+            Refresh();
+            return;
+        }
+        bucket.Insert(pos, slot.info);
     }
 
     public List<TaskInfo> GetTaskByMap(int mapid)
